The match clock's control flow in GameController is harder to read than it needs to be, and the awkward spots hide the behaviour. Ticking sits in an else branch nested under the game-over check. The enemy spawn retry loop uses an inclusive bound of 10 to mean eleven attempts and compares a bool with `== true`. The cold and warm tick loops are copy-pasted, GameEnd wraps its body in a negated check, and an empty Start is left over. I want flat, idiomatic code with exactly the same behaviour: same tick timing, spawn attempts, tick order and end-of-game text.

The class does three things. It counts frame time and fires ExecuteChess once the counter reaches clockInterval. On every enemySpawnInterval-th tick it tries to spawn an enemy. When a base reports zero hit points it shows the end panel exactly once. None of that is wrong. Its shape is what hurts: each piece of behaviour is wrapped in one more level of branching or repetition than it needs, so finding the real rule takes some reading.

Update is the clearest case. The game-over branch handles a key press, and all normal ticking sits in an else block with the threshold check nested inside it. That puts the line that does the work, ExecuteChess, three levels deep. With guard clauses it reads in order. If the game has ended, handle the key and return. Otherwise add Time.deltaTime, return if the counter is still below clockInterval, and reset and tick. The reset stays `clockCounter = 0`, not a subtraction. The existing comment explains that leftover frame time is dropped on purpose, so it stays true word for word and I keep it above the reset.

Here is one example of the timing. With clockInterval at 1 and clockCounter at 0.98, a frame of 0.03 gives 1.01. The current `>=` check fires and the counter goes to 0. The new code returns only when 1.01 is `< 1`, which is false, so it also resets and ticks. At exactly 1.00 both versions tick, because `>=` and the negated `<` split the values at the same point. Only values strictly below the interval skip the tick in either version.

The spawn retry loop is the most misleading idiom in the file. It is written as `retry <= 10`, so a reader has to count to see that it makes eleven attempts, and the comment above it has to say so. I want the count to be a named value with a conventional half-open loop. So I add a private const, enemySpawnAttempts, set to 11, and loop while the attempt index is below it. Attempt indices run from 0 to 10 either way, so eleven calls are made at most. The comment above the loop already says "up to 11 attempts", which stays accurate.

The same loop compares the result of SpawnChess with `== true`. SpawnController probably returns a plain bool there, since the comparison reads that way. If so, passing the call straight to the if is the normal form and means the same. This needs checking before I finish, because if it returns a nullable bool, dropping the comparison would not compile. I also keep the three Random.Range calls as they are and in the same argument order: order from 1 to 2, then x from 8 to 14, then y from 0 to 7. Reordering them would change which random numbers go where and quietly change spawns under a fixed seed.

One spawn cycle with enemySpawnInterval at 3 looks like this. The counter goes 1, 2, 3. On 3 it equals the interval, resets to 0, and the loop runs. If SpawnChess fails every time, the current code calls it for retry values 0 through 10, which is eleven calls. The new code calls it for attempt values 0 through 10, also eleven. The first success breaks out in both versions. I keep `break` rather than returning from ExecuteChess, because the tick loops below must still run on a spawn tick.

The two foreach loops over GetChessList(true) and GetChessList(false) are identical apart from the flag. Duplicating them invites drift: a fix to one, such as a different component lookup, could easily miss the other. I pull the body into a small private method, TikTokAll(bool cold), that walks one list, skips nulls, and calls TikTok on each ChessController. ExecuteChess then calls it with true and then with false. This keeps the order the comment relies on: cold pieces act first, so their moves claim free cells before warm pieces move. I keep that comment in ExecuteChess, where the order is decided, and move the note about skipping nulls into the helper, where that check now lives.

I considered a single loop over both lists joined together, but that would need LINQ, which the file does not import. It would also hide the cold-then-warm ordering inside a concatenation. Two explicit calls make the order plain.

GameEnd wraps its whole body in `if (!gameEnded)` and then picks the message with a two-branch if/else. A guard clause that returns when the game has already ended, followed by a conditional expression for the text, says the same thing in a few lines. The comment about only the first call setting the text still applies, and it now sits directly above the guard. The order of effects stays the same: text first, then the panel shown, then gameEnded set. Take the sequence GameEnd(true) then GameEnd(false). Today the first call sets "You won!" and the second does nothing. With the guard, the first call sets "You won!", shows the panel and sets the flag, and the second returns at once, so the text is still "You won!".

Start is empty. Unity still finds and calls it, and it tells a reader nothing, so I delete it. Nothing outside the class could call it, because it is private by default. The public surface stays the same: instance, endPanel, endText, clockInterval, enemySpawnInterval and GameEnd keep their names and types. BaseController still calls GameEnd with the negated side flag, and the test setup still assigns enemySpawnInterval and clockInterval directly. The new constant is private and const, so Unity does not serialize it and no saved scene data depends on it.

The existing tests already cover most of this. They show the panel after a win, keep the first result after a second GameEnd, and hide the panel after a key press. One test I want is a spawn tick where SpawnChess always fails, with a check that it was called exactly eleven times. That pins the loop bound, which is the easiest thing to get off by one during this cleanup. Another is a run with clockInterval at 1000 where no tick fires, which confirms the inverted threshold check still holds ticks back below the interval. Running the current suite, where enemySpawnInterval is set to 2 and 1000, covers the equality check on the spawn counter, which I leave alone.

@@ -20,6 +20,7 @@
     float clockCounter;
     int enemySpawnCounter;
     bool gameEnded;
+    const int enemySpawnAttempts = 11;
 
     private void Awake()
     {
@@ -34,11 +35,6 @@
         }
     }
 
-    void Start()
-    {
-        
-    }
-
     void Update()
     {
         if (gameEnded)
@@ -48,18 +44,18 @@
                 endPanel.gameObject.SetActive(false);
                 SceneManager.LoadScene(SceneManager.GetSceneByName("Main").buildIndex);
             }
+            return;
         }
-        else
+
+        clockCounter += Time.deltaTime;
+        if (clockCounter < clockInterval)
         {
-            clockCounter += Time.deltaTime;
-            if (clockCounter >= clockInterval)
-            {
-                // The counter resets to zero instead of subtracting the interval, so leftover
-                // frame time is dropped and each tick lands slightly past clockInterval.
-                clockCounter = 0;
-                ExecuteChess();
-            }
+            return;
         }
+        // The counter resets to zero instead of subtracting the interval, so leftover
+        // frame time is dropped and each tick lands slightly past clockInterval.
+        clockCounter = 0;
+        ExecuteChess();
     }
 
     void ExecuteChess()
@@ -72,53 +68,45 @@
             // Makes up to 11 attempts. Each uses a random order of 1 or 2 and a random cell with x
             // from 8 to 14 and y from 0 to 7, since the integer Random.Range excludes its upper
             // bound. The loop stops at the first success.
-            for (int retry = 0; retry <= 10; retry++)
+            for (int attempt = 0; attempt < enemySpawnAttempts; attempt++)
             {
                 if (SpawnController.instance.SpawnChess(
                     false,
                     Random.Range(1, 3),
-                    new Vector3(Random.Range(8, 15), Random.Range(0, 8), 0))
-                    == true)
+                    new Vector3(Random.Range(8, 15), Random.Range(0, 8), 0)))
                 {
                     break;
                 }
             }
         }
 
-        // Cold pieces act before warm ones each tick, so cold moves claim free cells first. Null
-        // entries are skipped.
-        foreach (GameObject i in SpawnController.instance.GetChessList(true))
-        {
-            if (i != null)
-            {
-                i.GetComponent<ChessController>().TikTok();
-            }
-        }
-        foreach (GameObject i in SpawnController.instance.GetChessList(false))
-        {
-            if (i != null)
-            {
-                i.GetComponent<ChessController>().TikTok();
-            }
-        }
+        // Cold pieces act before warm ones each tick, so cold moves claim free cells first.
+        TikTokAll(true);
+        TikTokAll(false);
     }
 
     public void GameEnd(bool coldWon)
     {
         // Only the first call sets the text, so a second base reaching zero cannot change the
         // result.
-        if (!gameEnded)
+        if (gameEnded)
         {
-            if (coldWon)
+            return;
+        }
+        endText.text = coldWon ? "You won!" : "You lost!";
+        endPanel.gameObject.SetActive(true);
+        gameEnded = true;
+    }
+
+    void TikTokAll(bool cold)
+    {
+        // Null entries are skipped.
+        foreach (GameObject piece in SpawnController.instance.GetChessList(cold))
+        {
+            if (piece != null)
             {
-                endText.text = "You won!";
+                piece.GetComponent<ChessController>().TikTok();
             }
-            else
-            {
-                endText.text = "You lost!";
-            }
-            endPanel.gameObject.SetActive(true);
-            gameEnded = true;
         }
     }
 }
